The end-to-end tests for the monitor's main window only ever run one session per form, and only ever see the Z16HDPlus layout chosen. Nothing checks that a Z12HDPlus transmitter brings up its own layout and hides the other, or that the form can connect again after a disconnect or after a gateway error ends the session. A monitor left open would normally reconnect many times, so a form that only works on its first connection would pass every current test. The tests should cover the Z12HDPlus layout and reconnection on the same form after both kinds of ending.

The test class drives MainForm against the fake gateway. Connect shows the form, fills in the address and port, clicks btnConnect and reads the registration datagram, returning the monitor's endpoint. There are two tests. The first sends a Z16HDPlus configuration and a dump, waits for forward power to reach 15800, checks that Z16HDPlus is visible and Z12HDPlus is not, then clicks the button again and expects the Exit packet with a 0 byte and the "Connect" caption. The second sends a Z8HDPlus configuration, expects the "No layout" status text, then sends an ErrorMessage and expects "Gateway busy" and the "Connect" caption.

That leaves two gaps. The Z12HDPlus layout only appears as something that stays hidden; no test makes it the visible one, so a form that always shows the Z16 layout for any model with a layout would pass. Every test also ends its session and disposes the form. The end of a session, whether the user disconnects or the gateway reports an error, is where a form tends to leave state behind: a closed socket that is not replaced, a layout that stays latched, a handler that ignores later replies. No test clicks Connect a second time, so none of that is covered.

I want three things pinned down. A Z12HDPlus configuration makes the Z12HDPlus layout visible and leaves Z16HDPlus hidden. After a user disconnect, a second Connect sends a fresh registration datagram, and the replies of the new session are handled. After a gateway error, Connect works again in the same way.

For the reconnect after a disconnect I need an observation the second session can only produce if its replies are really handled. Resending the dump is no use: forward power is already 15800 from the first session, so PumpUntil would return at once and prove nothing. So the second session reports a different model. The first session shows Z16HDPlus, the second sends a Z12HDPlus configuration, and the test pumps until Z12HDPlus is visible and then checks that Z16HDPlus is hidden. That proves the new session's configuration was read, and that the layout choice is made again rather than kept from the first connection. For example, today's first test ends with Z16HDPlus visible and Z12HDPlus hidden. In the new test the same form, after the second Connect and the Z12HDPlus configuration, must end with Z12HDPlus visible and Z16HDPlus hidden.

The disconnect step is needed in several places now: in the first test, at the end of the new tests, and in the middle of the reconnect test. I move it into a small helper beside Connect. The helper clicks btnConnect, asserts that Receive returns the Exit packet with a 0 byte, and asserts the "Connect" caption. Both checks stay exactly as the first test has them, so nothing is loosened. The first test calls the helper, and the comment explaining the second click moves with the code. The helper takes the gateway, so the datagram it reads is the one the gateway received. The endpoint it reads is discarded, just as the first test already overwrites monitor without using it afterwards.

Connect can be reused for the second connection without change. Calling Show on a form that is already shown is harmless. Setting the same address and port again is idempotent. It clicks the button and consumes the new registration datagram, returning what is probably a fresh monitor endpoint, and each test uses that endpoint for its later Send calls. If MainForm reuses its socket, the endpoint is the same and the test still works.

For the gateway-error case I extend the second test rather than writing a new one, because it already ends in exactly that state. After "Gateway busy" and the "Connect" caption, it connects again, sends a Z16HDPlus configuration, pumps until the Z16HDPlus layout is visible, and finishes with the disconnect helper. This checks that an error-ended session leaves the form able to connect, and that the status from the failed session does not block the layout. It also proves the new session really goes out to the gateway, because Connect blocks in Receive until the registration datagram arrives.

The Z12HDPlus test is the mirror of the first test's layout check: connect, send a Z12HDPlus configuration, pump until that layout is visible, assert that Z16HDPlus is not, then disconnect. I do not check forward power on the Z12HDPlus layout. I would be assuming it has a txtForwardPower display like the Z16HDPlus one, and the dump's effect on that layout still has to be checked. Visibility is what the configuration reply controls, so that is what these tests assert. Control.Visible only reads true while the form itself is shown, and Connect always shows it first. I also update the file's header comment so it says that some tests connect twice on one form.

@@ -1,7 +1,9 @@
 /*
  * Drives MainForm end to end against the fake gateway from ConnectionTests. Connect fills in the
  * address and port, clicks Connect and consumes the registration datagram. Each test then sends
- * replies and pumps the form's messages until the UI shows them.
+ * replies and pumps the form's messages until the UI shows them. Some tests connect twice on one
+ * form, checking that a session ended by a disconnect or by a gateway error leaves the form ready
+ * for the next one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,16 @@
 			return Frame(PacketType.Configuration, 0, new byte[] { (byte)model, (byte)'2', (byte)'1', 3, 2 });
 		}
 
+		static void Disconnect(MainForm form, UdpClient gateway)
+		{
+			// A click while connected disconnects, sending Exit with 0 and restoring the Connect
+			// caption.
+			IPEndPoint monitor;
+			Find<Button>(form, "btnConnect").PerformClick();
+			Assert.Equal(new byte[] { (byte)PlusTalkPacket.Exit, 0 }, Receive(gateway, out monitor));
+			Assert.Equal("Connect", Find<Button>(form, "btnConnect").Text);
+		}
+
 		[Fact]
 		public void ConnectsShowsTheModelsLayoutAndDisconnects()
 		{
@@ -56,11 +68,23 @@
 				// visible.
 				Assert.False(Find<Z12HDPlus>(form, "Z12HDPlus").Visible);
 
-				// A second click while connected disconnects, sending Exit with 0 and restoring
-				// the Connect caption.
-				Find<Button>(form, "btnConnect").PerformClick();
-				Assert.Equal(new byte[] { (byte)PlusTalkPacket.Exit, 0 }, Receive(gateway, out monitor));
-				Assert.Equal("Connect", Find<Button>(form, "btnConnect").Text);
+				Disconnect(form, gateway);
+			}
+		}
+
+		[Fact]
+		public void ShowsTheZ12HDPlusLayoutForAZ12HDPlusTransmitter()
+		{
+			using (UdpClient gateway = Gateway())
+			using (MainForm form = new MainForm())
+			{
+				IPEndPoint monitor = Connect(form, gateway);
+				Z12HDPlus z12 = Find<Z12HDPlus>(form, "Z12HDPlus");
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Configuration(TransmitterModel.Z12HDPlus));
+				PumpUntil(() => z12.Visible);
+				Assert.True(z12.Visible);
+				Assert.False(Find<Z16HDPlus>(form, "Z16HDPlus").Visible);
+				Disconnect(form, gateway);
 			}
 		}
 
@@ -82,6 +106,39 @@
 				PumpUntil(() => status.Text == "Gateway busy");
 				Assert.Equal("Gateway busy", status.Text);
 				Assert.Equal("Connect", Find<Button>(form, "btnConnect").Text);
+
+				// The form connects again after the error and handles the new session's replies.
+				monitor = Connect(form, gateway);
+				Z16HDPlus z16 = Find<Z16HDPlus>(form, "Z16HDPlus");
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Configuration(TransmitterModel.Z16HDPlus));
+				PumpUntil(() => z16.Visible);
+				Assert.True(z16.Visible);
+				Disconnect(form, gateway);
+			}
+		}
+
+		[Fact]
+		public void ReconnectsAfterDisconnectingAndPicksTheLayoutAgain()
+		{
+			using (UdpClient gateway = Gateway())
+			using (MainForm form = new MainForm())
+			{
+				IPEndPoint monitor = Connect(form, gateway);
+				Z16HDPlus z16 = Find<Z16HDPlus>(form, "Z16HDPlus");
+				Z12HDPlus z12 = Find<Z12HDPlus>(form, "Z12HDPlus");
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Configuration(TransmitterModel.Z16HDPlus));
+				PumpUntil(() => z16.Visible);
+				Assert.True(z16.Visible);
+				Disconnect(form, gateway);
+
+				// The second session reports another model, so its layout only shows if the new
+				// session's replies are handled and the layout is chosen afresh.
+				monitor = Connect(form, gateway);
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Configuration(TransmitterModel.Z12HDPlus));
+				PumpUntil(() => z12.Visible);
+				Assert.True(z12.Visible);
+				Assert.False(z16.Visible);
+				Disconnect(form, gateway);
 			}
 		}
 	}
